When a full refresh cannot put some of the kept local rows back, the error at the end is a bundle of bare exceptions. Nothing in it says which setting, preference, data value or task each one belongs to, so a support person cannot tell what to look for, and waiting uploads may be among them. Each reported failure should state the type of row and its key, with the underlying error still available inside it. Healthy rows, the order of restoring and the single combined exception at the end should stay as they are.

Seed puts six lists of kept rows back into the new context, one loop per list, and each loop has its own try and catch. The catch does one thing: it puts the caught exception, untouched, into a shared queue. When the queue is not empty at the end, everything in it goes into one AggregateException. The collecting works. What gets lost is the link between an exception and the row that caused it.

That link exists only inside the catch. There the loop variable still holds the failing row, and the loop itself tells which list it came from. Once the bare exception is queued, both facts are gone. The stack trace does not really help: it may lead back to the right loop if line information is available, but it never says which of the rows in the list was being handled.

This matters more here than in most error reports, because the comment above the final throw says that none of the restored rows are written if any add failed. One bad row therefore decides the outcome for all of them, and the tasks are among the rows at stake. The person reading the error needs to find that one row, and today they get only whatever text the data layer chose to use.

I want two facts in each failure: the entity type and the key value. The type is easy, since a generic method knows its type parameter. The position in the list would be easy too, but a position in a snapshot means little to someone who later looks through data. The key is what a person can search for, so it is worth a little more work to get.

For the key I do not want to write property names by hand for six entity types. I would be guessing at names, and each model change could make the text wrong. The context already holds the model, so I can ask it. Through IObjectContextAdapter I reach the ObjectContext, create an object set for the entity type, and read the key member names from its metadata. Reflection then reads those properties from the row. Composite keys need no special case, because the name and value pairs are joined with a comma.

Extending each of the six catch blocks separately would work, but it would repeat the same message building six times over loops that already differ only in their list and their add call. One generic Restore method takes the rows, the add action and the queue, and holds the single try and catch. Seed then has six calls, and each still states its own set and its own way of adding, so the difference between AddOrUpdate for settings and Add for tasks stays plain to see.

Take a concrete case. Suppose the second of three data values has a key property called Id with the value 7, and AddOrUpdate throws an InvalidOperationException with some text for it. Under the present lines the queue gets that exception itself, and the AggregateException has one inner exception with that text and nothing about the row. Under the new lines the one inner exception reads "Could not restore DataValue (Id=7)." and its own InnerException is the exception that AddOrUpdate threw. The first and third values are attempted in both cases.

For a type with two key properties, say A with 1 and B with 2, the part in brackets becomes A=1, B=2. If a key property holds null, the value after the equals sign is simply empty, which is still truthful. When no row fails, DescribeKey is never called, the queue stays empty and no exception is raised, as today. The metadata lookup therefore costs nothing on the normal path.

There is one visible change for anyone who handles the exception. The direct children of the AggregateException are now always InvalidOperationException, with the former exception one level deeper. Code that checks the type of the direct inner exceptions would have to look at their InnerException instead. That is probably rare for a startup step like this, but it should be checked. I prefer wrapping to writing into the Data dictionary of the caught exception, because a message appears in ordinary output and Data entries are easily missed.

Describing the key must never make things worse. It runs inside a catch, and an exception from there would escape Restore, stop the remaining rows and hide the real cause. One possible trigger is an entity type that is mapped as a derived type, for which CreateObjectSet refuses to build a set. So DescribeKey catches its own errors and returns "key unknown". The failure still names the type and still carries the original error, and the loop carries on with the next row.

The site and user rows are a separate matter. They are put in with plain Add calls before any of the collecting starts, outside the per-row catch, so an error there leaves Seed at once and is not wrapped. I leave that alone. There is one object of each, so nobody has to work out which row is meant, and moving them into the collected group would change when their errors surface.

The order of work has to stay exactly as it is: user settings, folder notification settings, column preferences, UI settings, data values, then tasks. The queue keeps failures in the order in which they happen, so the inner exceptions also come out in that order. The condition on the queue count and the throw itself do not change, and neither does the consequence that the comment above them describes.

Two comments need to follow. The description at the top of the file says that failures on single rows are collected and raised together, and it should now say that each carries the type and key of its row. The comment above the queue speaks of each loop catching errors, which is no longer where the catching happens, so it should point to Restore. The only new import is System.Data.Entity.Infrastructure, for the adapter interface. It comes with Entity Framework, which the file already uses.

A test should make one row in the middle of a list fail and check four things: the AggregateException has exactly one inner exception, its message contains the entity type name and the key value, its InnerException is the very object that was thrown, and the rows after the bad one were still attempted. A second test with failures in two different lists should pin their order and the two type names. A third, with no failures at all, should confirm that Seed finishes without throwing.

@@ -3,11 +3,12 @@
  * supplied unit of work to snapshot the site and user data, settings, preferences, data values and
  * the tasks still waiting to upload, before the base initialiser drops and recreates the database.
  * Seed then writes the default content and adds the snapshot back into the new context. Failures
- * on single rows are collected and raised together at the end.
+ * on single rows are collected, each with the type and key of its row, and raised together at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using System.Linq;
 using TalraLio.Client.API.Data.Entity;
@@ -76,81 +77,21 @@
             context.SiteData.Add(_siteData);
             context.UserData.Add(_userData);
 
-            // Each loop catches errors per item, so one bad row does not stop the rest. All
-            // failures come out as one AggregateException.
+            // Restore catches errors per row, so one bad row does not stop the rest. All failures
+            // come out as one AggregateException, whose inner exceptions name the rows.
             var exceptions = new Queue<Exception>();
 
-            foreach (var setting in _userSettings)
-            {
-                try
-                {
-                    context.UserSettings.AddOrUpdate(setting);
-                }
-                catch (Exception whyAsThrow)
-                {
-                    exceptions.Enqueue(whyAsThrow);
-                }
-            }
+            Restore(context, _userSettings, setting => context.UserSettings.AddOrUpdate(setting), exceptions);
 
-            foreach (var setting in _folderNotificationSettings)
-            {
-                try
-                {
-                    context.FolderNotificationSettings.AddOrUpdate(setting);
-                }
-                catch (Exception whyAsThrow)
-                {
-                    exceptions.Enqueue(whyAsThrow);
-                }
-            }
+            Restore(context, _folderNotificationSettings, setting => context.FolderNotificationSettings.AddOrUpdate(setting), exceptions);
 
-            foreach (var userColumnPreference in _userColumnPreferences)
-            {
-                try
-                {
-                    context.ColumnPreferences.AddOrUpdate(userColumnPreference);
-                }
-                catch (Exception whyAsThrow)
-                {
-                    exceptions.Enqueue(whyAsThrow);
-                }
-            }
+            Restore(context, _userColumnPreferences, preference => context.ColumnPreferences.AddOrUpdate(preference), exceptions);
 
-            foreach (var uiSetting in _uiSettings)
-            {
-                try
-                {
-                    context.UISettingsData.AddOrUpdate(uiSetting);
-                }
-                catch (Exception whyAsThrow)
-                {
-                    exceptions.Enqueue(whyAsThrow);
-                }
-            }
+            Restore(context, _uiSettings, uiSetting => context.UISettingsData.AddOrUpdate(uiSetting), exceptions);
 
-            foreach (var dataValue in _dataValues)
-            {
-                try
-                {
-                    context.DataValues.AddOrUpdate(dataValue);
-                }
-                catch (Exception whyAsThrow)
-                {
-                    exceptions.Enqueue(whyAsThrow);
-                }
-            }
+            Restore(context, _dataValues, dataValue => context.DataValues.AddOrUpdate(dataValue), exceptions);
 
-            foreach (var task in _tasks)
-            {
-                try
-                {
-                    context.Tasks.Add(task);
-                }
-                catch (Exception whyAsThrow)
-                {
-                    exceptions.Enqueue(whyAsThrow);
-                }
-            }
+            Restore(context, _tasks, task => context.Tasks.Add(task), exceptions);
 
             // Throwing here leaves Seed before the base initialiser saves the context, so none of
             // the restored rows are written if any add failed.
@@ -159,5 +100,39 @@
                 throw new AggregateException(exceptions);
             }
         }
+
+        // Passes each row to the add action. A row that fails is queued with its type and key in
+        // the message and the original error as the inner exception.
+        private static void Restore<TEntity>(ClientContext context, IEnumerable<TEntity> rows, Action<TEntity> add, Queue<Exception> exceptions) where TEntity : class
+        {
+            foreach (var row in rows)
+            {
+                try
+                {
+                    add(row);
+                }
+                catch (Exception whyAsThrow)
+                {
+                    var message = $"Could not restore {typeof(TEntity).Name} ({DescribeKey(context, row)}).";
+                    exceptions.Enqueue(new InvalidOperationException(message, whyAsThrow));
+                }
+            }
+        }
+
+        // The key names come from the model. An error in here must not hide the failure that is
+        // being described, so it only costs the key.
+        private static string DescribeKey<TEntity>(ClientContext context, TEntity row) where TEntity : class
+        {
+            try
+            {
+                var objectContext = ((IObjectContextAdapter)context).ObjectContext;
+                var keyMembers = objectContext.CreateObjectSet<TEntity>().EntitySet.ElementType.KeyMembers;
+                return string.Join(", ", keyMembers.Select(k => k.Name + "=" + typeof(TEntity).GetProperty(k.Name).GetValue(row)));
+            }
+            catch (Exception)
+            {
+                return "key unknown";
+            }
+        }
     }
 }
